The test base class can start a server of a test's own, but it only answers: it forgets every request the game sends. A test can see what the game did with an answer, but not what it asked for. It cannot check which address was called, with which query or form fields, or how often. Tests should be able to read the requests such a server received, count them, inspect their fields, and run frames until one arrives. The serving loop should also end cleanly when the test is over, not leave a failed task behind.

Today `Serve` starts an `HttpListener` on a free loopback port and points `GAME_SERVER_URL` at it. It then loops in a `Task.Run`. Each context it gets is answered with the text whose key ends the request path, or with a 404 and "Not found". The request itself is never kept. Once the response is closed, nothing is left of what the game sent except what the game logged about the answer.

That is a real gap for a harness whose job is to play the game against its servers. A test that serves `get_time.php` and `query.php` can tell that the game fell back somewhere. It cannot tell whether the game asked `query.php` once or five times, with which parameters, or whether it asked at all before giving up. Checking the game's side of the protocol is the natural next thing such tests want. It belongs in the base class, because the listener is created there and only there.

The plan is to keep every request the test's own servers receive, on the test instance. The `Serve` loop runs on a thread-pool thread while the test steps frames on its own thread, so the store must be safe to write and read at the same time. A `ConcurrentQueue` fits. It keeps arrival order, and its `ToArray` gives a consistent snapshot, so the test thread can read without locking. That needs `System.Collections.Concurrent`, which the file does not import yet.

Each kept request is a small nested class with the HTTP method, the absolute path, the raw body, and one dictionary of fields. The fields come from the query string and, for a body of type `application/x-www-form-urlencoded`, from the form as well. I merge both into one dictionary because a test usually wants "what value did the game send for this name", not where it was put. A form field overwrites a query field of the same name, and within one source the last duplicate wins. A multipart body is not parsed. It stays in `Body` for a test that needs it. I decode keys and values with `WebUtility.UrlDecode`, which is already in `System.Net`, so `+` and `%20` both come back as spaces. A pair without `=` becomes a key with an empty value.

The request is recorded as soon as it arrives, before the answer is written. That ordering matters for the waiting helper. If a test waits for a request and then checks what the game did with the answer, the answer is probably still on its way. Either way the request is already counted, so no wait can miss it.

For an example, take the game asking `GET /query.php?action=get&level=3` while the test has served `{ "query.php", "Server busy" }`. Under the present lines the game receives "Server busy" with status 200, and the test has nothing more. Under the new lines it still receives exactly that. In addition, `Requests` holds one entry with `Method` "GET", `Path` "/query.php", and `Fields` action "get" and level "3". `RequestCount("query.php")` is 1, and `LastRequest("query.php").Fields["level"]` is "3".

A second example is a POST to `/save.php` with content type `application/x-www-form-urlencoded` and body `score=10&name=a%20b`, against answers that have no key for it. The game still gets a 404 and "Not found", as today. The kept request has `Body` "score=10&name=a%20b" and `Fields` score "10" and name "a b". `LastRequest("query.php")` would fail the test with "no request to query.php".

The helpers sit next to `Log` and `LogCount`, because requests are the network counterpart of the captured log. They match paths the way the answers do, by `EndsWith`. A test can then use the same short key, such as `query.php`, for both what it serves and what it checks.

Waiting deserves its own helper. `RunUntil` is static and takes a condition. The new helper is an instance method, because it reads the instance's queue, and it simply calls `RunUntil` with "count of matching requests is at least `count`". So it inherits the real-time stepping and the 20-second "timed out" failure. I make the count an argument, defaulting to one, so a test can wait for a retry without writing its own loop.

The serving loop needs a second look for the end of a test. Today `Dispose` closes each listener while the task may be awaiting `GetContextAsync`. That await then throws, the task ends faulted, and nobody observes it. The same happens if the close lands in the middle of answering, when `Response.Close` or the write throws on a disposed listener. With requests kept on the instance, I want a clear end. The try now wraps the whole body of one iteration, and the catch only applies `when (!listener.IsListening)`, so a close at any point ends the loop quietly. The game's requests come in real time, so one may well be in flight when the test ends, and that case must not turn into a failure.

An exception while the listener is still listening is not caught. It faults the task as before. The difference is that `Dispose` now keeps the tasks and waits for them after closing the listeners. A faulted task surfaces as an exception there, and a loop that does not stop within five seconds fails with its own message. That only adds a check and loosens none. The existing `Assert.DoesNotContain("Exception", ...)` on the log still runs after it when the wait succeeds.

I considered a callback or a richer answers table, such as status codes or delays per key, as the hook for tests. That would change `Serve`'s signature or add overloads. Every existing call passes a plain `Dictionary<string, string>` and must keep doing so. Recording is independent of answering, so the signature and the answer rules stay exactly as they are. The status is still 404 or 200, the body is still the text or "Not found", and matching is still the first key that ends the path.

The game server stand-in started in the static constructor is untouched. Its requests are not recorded, and the comments say so by speaking only of a server of the test's own. The queue is an instance field, so every test starts with an empty one, like the log. A test that calls `Serve` twice gets both servers' requests in one queue in arrival order, and that is what a test about the game's traffic wants.

A test of this feature should pin down a few things: the count after one known request is exactly one, query and form fields come back decoded, and a path the answers do not know is still recorded while still getting its 404. A test that waits with the helper and then closes must not leave a faulted task for `Dispose` to report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,18 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly List<HttpListener> listeners = new List<HttpListener>();
+    readonly List<Task> serving = new List<Task>();
+    readonly ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
+
+    // A request the game made to a server of the test's own, as it arrived. Fields holds the query
+    // and, for a url-encoded form, the form fields, decoded; a form field wins over a query field.
+    protected class Request
+    {
+        public string Method;
+        public string Path;
+        public Dictionary<string, string> Fields;
+        public string Body;
+    }
 
     static GameTest()
     {
@@ -82,6 +95,7 @@
 
     // A server of the test's own, for answers the game server stand-in never gives: a request whose
     // path ends with a key gets its text, any other is not found. The game's addresses go to it.
+    // It keeps every request it receives, as it arrives and before it is answered, for the test to check.
     protected void Serve(Dictionary<string, string> answers)
     {
         HttpListener listener = new HttpListener();
@@ -89,18 +103,57 @@
         listener.Start();
         listeners.Add(listener);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", listener.Prefixes.Single());
-        Task.Run(async () =>
+        serving.Add(Task.Run(async () =>
         {
             while (listener.IsListening)
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                string answer = answers.FirstOrDefault(a => context.Request.Url.AbsolutePath.EndsWith(a.Key)).Value;
-                context.Response.StatusCode = answer == null ? 404 : 200;
-                byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "Not found");
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            }
-        });
+                try
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    requests.Enqueue(Receive(context.Request));
+                    string answer = answers.FirstOrDefault(a => context.Request.Url.AbsolutePath.EndsWith(a.Key)).Value;
+                    context.Response.StatusCode = answer == null ? 404 : 200;
+                    byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "Not found");
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // Closed at the end of the test, waiting for a request or in the middle of one.
+                    return;
+                }
+            }
+        }));
+    }
+
+    static Request Receive(HttpListenerRequest request)
+    {
+        string body;
+        using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+        {
+            body = reader.ReadToEnd();
+        }
+        Dictionary<string, string> fields = ParseFields(request.Url.Query.TrimStart('?'));
+        if (request.ContentType != null && request.ContentType.StartsWith("application/x-www-form-urlencoded"))
+        {
+            foreach (KeyValuePair<string, string> field in ParseFields(body))
+            {
+                fields[field.Key] = field.Value;
+            }
+        }
+        return new Request { Method = request.HttpMethod, Path = request.Url.AbsolutePath, Fields = fields, Body = body };
+    }
+
+    static Dictionary<string, string> ParseFields(string text)
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (string pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int equals = pair.IndexOf('=');
+            string key = WebUtility.UrlDecode(equals < 0 ? pair : pair.Substring(0, equals));
+            fields[key] = equals < 0 ? "" : WebUtility.UrlDecode(pair.Substring(equals + 1));
+        }
+        return fields;
     }
 
     static void Refill(object collection, object[] items)
@@ -129,6 +182,7 @@
     {
         Console.SetOut(console);
         listeners.ForEach(listener => listener.Close());
+        Assert.True(Task.WaitAll(serving.ToArray(), TimeSpan.FromSeconds(5)), "a server of the test's own did not stop");
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -140,6 +194,26 @@
     protected int LogCount(string text)
     {
         return Log.Split(text).Length - 1;
+    }
+
+    // The requests the test's own servers have received so far, in the order they came.
+    protected Request[] Requests
+    {
+        get { return requests.ToArray(); }
+    }
+
+    // Requests whose path ends with the text, as answers are matched.
+    protected int RequestCount(string path)
+    {
+        return Requests.Count(r => r.Path.EndsWith(path));
+    }
+
+    // The last request whose path ends with the text; the test fails if there was none.
+    protected Request LastRequest(string path)
+    {
+        Request request = Requests.LastOrDefault(r => r.Path.EndsWith(path));
+        Assert.True(request != null, "no request to " + path);
+        return request;
     }
 
     protected static string Scene
@@ -165,6 +239,13 @@
             Engine.Step(0.1f);
             Thread.Sleep(1);
         }
+    }
+
+    // Runs frames until the test's own servers have received as many requests whose path ends with
+    // the text; the game makes them in real time.
+    protected void RunUntilRequested(string path, int count = 1)
+    {
+        RunUntil(() => RequestCount(path) >= count);
     }
 
     // The scene is built at the end of the first frame; its Start messages run on the second.
